The test that decides whether a file belongs in the search results is hard to follow. It is nested inside the search loop, adds a hit in two separate places, and uses a flag called isFound that is true until something is found. Make the matching rule readable and stated once, so it can be changed safely, while every search returns the same files in the same order.

For each path, the search loop takes the file name and applies a two-step rule. If the upper-cased name contains the whole upper-cased search text, the path goes into listOk. Otherwise the text is split on spaces, and the first word found in the name adds the path and writes a log line. The rule is simple, but the code hides it: it is spread over an if, an else, a for and an inner if, with the same listOk.Add call in two branches.

The worst part is isFound. It starts as true, keeps the for loop running while it is true, and becomes false exactly when a word is found. For a name that matches nothing, it is still true at the end. A comment is needed to explain the assignment, and anyone who trusts the name and uses the flag after the loop would get the opposite answer. The cause is that one block both decides whether the name matches and records the result, so it needs a flag to stop after the first hit.

I separate the two jobs. A small private method, IsMatch, takes the file name and the search text and answers yes or no, and the loop adds the path once when the answer is yes. Returning on the first hit replaces the flag. Renaming the flag or inverting its value would fix the misleading name but leave the duplicate add and the nesting. Collapsing the word check into a single Any call would be shorter, but the log line needs the word that matched, so a plain foreach fits better. The method uses no instance state, so it can be static, which also suits code called from the worker's DoWork handler.

Take the text "my rep" and the name "REPORT_MY.TXT". Today "MY REP" is not in the name, the word "my" is, so the path is logged and added once and isFound turns false before "rep" is tried. With IsMatch the whole-text test fails, "my" hits, the same message is logged and true comes back, so the path is again added once. With "abc xyz" and the same name, today nothing is added and isFound ends up true; IsMatch returns false.

Some details must hold. An empty search text is contained in every name, so it still matches everything at the first step. Repeated spaces still produce no empty words, because the split options stay the same. The log line is still written only for a word match, with the name in its own case. Upper-casing the name once per call instead of once per comparison changes no answer. A test should pin down a whole-text hit, a hit through the second word only, a name containing both words but not the whole text that appears once in the results, and a name that matches nothing.

@@ -178,6 +178,28 @@
 
         #region events
 
+        /// <summary>
+        /// True when the name contains the whole search text or, failing that, any single
+        /// space-separated word of it, ignoring case; e.g. "my rep" matches "REPORT_MY.TXT"
+        /// through "my".
+        /// </summary>
+        private static bool IsMatch(string fileName, string searchTxt)
+        {
+            string upperName = fileName.ToUpperInvariant();
+            if (upperName.Contains(searchTxt.ToUpperInvariant())) return true;
+
+            string[] searchs = searchTxt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string search in searchs)
+            {
+                if (upperName.Contains(search.ToUpperInvariant()))
+                {
+                    UILoger.Log(String.Format("{0} contient {1}", fileName, search));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -220,26 +242,9 @@
                 // gives LastIndexOf -1, so the whole string is used.
                 string fileName = a.Substring(a.LastIndexOf('\\') + 1);
 
-                if (fileName.ToUpperInvariant().Contains(SearchTxt.ToUpperInvariant()))
+                if (IsMatch(fileName, SearchTxt))
                 {
                     listOk.Add(new clsFile(a));
-                }
-                else
-                {
-                    // When the whole text is not found, any single space-separated word suffices;
-                    // e.g. "my rep" matches "REPORT_MY.TXT" through "my", and the loop stops after
-                    // the first hit so the file is added once.
-                    string[] searchs = SearchTxt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    bool isFound = true;
-                    for (int i = 0; isFound && i < searchs.Length; i++)
-                    {
-                        if (fileName.ToUpperInvariant().Contains(searchs[i].ToUpperInvariant()))
-                        {
-                            UILoger.Log(String.Format("{0} contient {1}", fileName, searchs[i]));
-                            listOk.Add(new clsFile(a));
-                            isFound = false; // consider we can't find it twice
-                        }
-                    }
                 }
             }
 
